A client notification carries optional execution and expiration dates and a single target, but the model gives no answer to the basic question a sender has: should this notification go out at a given moment? Today every caller has to repeat the date comparisons itself, decide alone whether the boundaries are inclusive, and check separately that a client code or card number is actually filled in. Nothing flags a schedule whose expiration does not fall after its execution. The model should answer these questions itself, the same way for both concrete forms, without changing the serialized payload.

The base class holds a title, a text, a byte priority and two nullable dates, `ExecutionDate` and `ExpirationDate`. The comment on those fields states plainly that nothing checks whether `ExpirationDate` falls after `ExecutionDate`. Each of the two concrete forms adds one string target, `ClientCode` or `CardNumber`, exposed through a plain property with no checks. The whole file consists of fields, trivial accessors and constructors, one of which sets Priority to 2. The meaning of the dates exists only in whatever code consumes these objects.

That is the gap. A sender working with a `NotificationForClient` has to decide three things before delivering: whether the moment has reached the execution date, whether the moment has passed the expiration date, and whether there is anyone to deliver to. The model says nothing about the boundaries. Is a notification expiring at 18:00 still valid at exactly 18:00? Each caller probably answers that differently, or by accident. The schedule and the target belong to this model, so the model is the natural place to answer these questions once.

I give the base class a small set of methods. `IsActiveAt(DateTime moment)` answers the window question. `ExecutionDate` is inclusive and `ExpirationDate` is exclusive, which is the usual half-open interval, and a missing date leaves that side open. `IsScheduleConsistent()` returns true when either date is missing, or when both are set and the expiration is strictly later than the execution. `IsDeliverableAt(DateTime moment)` combines a target check with `IsActiveAt`. The target check is a protected virtual `HasTarget()`. Each concrete form overrides it to test its own string with `string.IsNullOrWhiteSpace`.

I deliberately make these methods rather than properties. These classes live in a Web API common models namespace and are almost certainly serialized as request or response bodies. Both mainstream JSON serializers write public readable properties. A computed property such as `IsConsistent` or `HasTarget` would appear in every payload and change the wire format. Methods are ignored by serialization, so the payload stays exactly as it is. The same concern rules out a second option the field comment invites: making the `ExpirationDate` setter throw when it precedes `ExecutionDate`. A deserializer sets properties in whatever order the JSON lists them. It could assign the expiration while the execution still holds a stale value, and any partial update would throw where it works today. Enforcing the order in setters would also break callers that currently assign freely. So the setters stay untouched, and the consistency check is something a caller can ask for.

I weighed whether `IsDeliverableAt` should also call `IsScheduleConsistent`. It does not need to. If both dates are set and the expiration is not after the execution, no moment can satisfy both `moment >= ExecutionDate` and `moment < ExpirationDate`, so `IsActiveAt` already returns false for every moment. Adding the call would be redundant. `IsScheduleConsistent` still earns its place because it lets a caller reject such a notification when it is created, instead of storing something that silently never delivers.

For `HasTarget` I choose protected virtual with a default of true, not abstract. Adding an abstract member to a public abstract class breaks every subclass elsewhere that does not implement it. I know of no other subclasses, but a virtual member keeps the change compatible either way. The default of true means an unknown subclass behaves as it does today in the target respect: the model places no restriction. The two forms in this file override it. Protected visibility keeps the target test an implementation detail. Callers get the combined answer from `IsDeliverableAt` and can still read `ClientCode` or `CardNumber` directly.

A worked example. Take `ExecutionDate` = 2024-05-01 09:00, `ExpirationDate` = 2024-05-01 18:00 and `ClientCode` = "C001". Today the object offers no answer at all. With the new lines, `IsActiveAt` returns true at 09:00 because the execution bound is inclusive, and false at 18:00 because the expiration bound is exclusive. `IsDeliverableAt` matches both results, and `IsScheduleConsistent` is true. If the same object has `ClientCode` set to "   ", `IsDeliverableAt` at 12:00 is false while `IsActiveAt` at 12:00 stays true. That separates "wrong time" from "nobody to send to".

A second example. Swap the dates, so execution is 18:00 and expiration is 09:00 on the same day. `IsScheduleConsistent` returns false. `IsActiveAt` is false for every moment: before 18:00 the execution test fails, and from 18:00 onward the moment is past 09:00, so the expiration test fails. Equal dates behave the same way: the window is empty and the schedule counts as inconsistent, because the comparison is strictly greater.

One edge case I cannot solve inside the model is `DateTimeKind`. Comparing two `DateTime` values compares ticks and ignores kind, so a UTC moment checked against local dates gives a shifted answer. Converting here would mean guessing which kind the stored dates use, and nothing in the file fixes that. So I document on `IsActiveAt` that the moment must use the same kind as the stored dates, and I leave conversion to the caller. Fully open schedules need care too: with both dates null, `IsActiveAt` is true for any moment and `IsScheduleConsistent` is true. That matches the current meaning, where no dates means no restriction.

Besides the methods, two comments have to change. The field comment saying nothing checks the date order becomes false once `IsScheduleConsistent` exists. It should say that the setters still do not enforce the order and that the check is available on request. The header comment describes the file as holding fields only, so it gains a sentence about the scheduling and delivery questions the model now answers. Priority, the constructor default of 2, and every existing property keep their current behaviour.

A test should pin down the inclusive execution bound and the exclusive expiration bound at their exact instants. It should cover open sides when one date is null, the empty window for swapped and for equal dates together with `IsScheduleConsistent` being false, and whitespace, empty and null targets making `IsDeliverableAt` false for both `NotificationForClient` and `NotificationForClientByCardNumber`. It should also serialize an instance and confirm that the JSON contains only the properties it contains today.

@@ -1,7 +1,8 @@
 /*
  * Defines a notification payload as a shared abstract base and two concrete forms. The base holds
  * localized title and text, a priority, and optional execution and expiration dates; each concrete
- * form adds a single target, either a client code or a card number.
+ * form adds a single target, either a client code or a card number. The base also answers whether
+ * the schedule is consistent and whether a notification is due for delivery at a given moment.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System;
@@ -18,8 +19,9 @@
         /// </summary>
         private byte _Priority;
         /// <summary>
-        /// Both dates are nullable and stay null until set; nothing here checks that ExpirationDate
-        /// falls after ExecutionDate.
+        /// Both dates are nullable and stay null until set; the setters do not enforce that
+        /// ExpirationDate falls after ExecutionDate. Callers can ask IsScheduleConsistent instead.
+        /// ExecutionDate is an inclusive lower bound and ExpirationDate an exclusive upper bound.
         /// </summary>
         private DateTime? _ExecutionDate;
         private DateTime? _ExpirationDate;
@@ -67,6 +69,54 @@
             set => _ExpirationDate = value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true when the schedule is consistent: either date may be missing, but when both
+        /// are set ExpirationDate must fall strictly after ExecutionDate.
+        /// </summary>
+        public bool IsScheduleConsistent()
+        {
+            if (!ExecutionDate.HasValue || !ExpirationDate.HasValue)
+                return true;
+
+            return ExpirationDate.Value > ExecutionDate.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment lies inside the notification's window. ExecutionDate is
+        /// inclusive and ExpirationDate is exclusive; a missing date leaves that side open. The moment
+        /// is compared as is, so it should use the same DateTimeKind as the stored dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (ExecutionDate.HasValue && moment < ExecutionDate.Value)
+                return false;
+
+            if (ExpirationDate.HasValue && moment >= ExpirationDate.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the notification has a target and is active at the given moment. An
+        /// inconsistent schedule has an empty window, so it is never deliverable.
+        /// </summary>
+        public bool IsDeliverableAt(DateTime moment)
+        {
+            return HasTarget() && IsActiveAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the concrete form names someone to deliver to. The base form has no target
+        /// of its own, so it assumes one unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool HasTarget()
+        {
+            return true;
+        }
+        #endregion
     }
 
     public class NotificationForClient : BaseNotificationForClient
@@ -87,6 +137,16 @@
         {
             get => _ClientCode;
             set => _ClientCode = value;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// A blank client code counts as no target.
+        /// </summary>
+        protected override bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(ClientCode);
         }
         #endregion
     }
@@ -111,5 +171,15 @@
             set => _CardNumber = value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// A blank card number counts as no target.
+        /// </summary>
+        protected override bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(CardNumber);
+        }
+        #endregion
     }
 }
